When there are more trades in range than the dot budget, the biggest trade can vanish from the chart, because only the latest one is sure to survive sampling. Callers should be able to ask that the largest in-range trade stays too, within the same budget. Default picks must not change.

When the in-range total exceeds the budget, the present code sorts the candidates by rank, marks the one at nearest, and fills the remaining slots with the lowest ranks. Size enters that order at most as a hash input, so a very large trade has no better chance of a dot than a tiny one. On a trade chart the large print is probably the one people look for, and losing it makes the sampled picture misleading.

I want this to be opt-in. The dot layer calls Select with six arguments, so a trailing optional parameter that defaults to false keeps that call compiling and its picks as they are. Ordering all candidates by size instead would crowd out the small trades and give up the even spread that ranks provide. Reserving a single slot costs little. I look for the largest after the sort and start from nearest with a strict comparison, so on equal sizes nearest wins, then the lowest-ranked trade. That way a tie among trades other than nearest does not depend on snapshot order unless the ranks are equal as well.

Take 10 trades in range and a budget of 3, where the last has size 1 and a trade of size 50 sits eighth by rank. Today the result is the last trade plus the two lowest-ranked others, and the size 50 trade is dropped. With the option on, the result is the last trade, the size 50 trade and the lowest-ranked other. With the option off, it is the same as today.

With a budget of 1 the latest trade still takes the only slot, so the largest is looked for only when a slot is free. If the latest trade is also the largest, it must not count twice. The fill loop now has to skip every trade already kept, so it tests the selected flag instead of comparing with nearest. A test should pin down these two cases, the tie, and that the returned count equals the budget. I assume Size is an unsigned amount, since side is probably carried separately; that is worth checking.

@@ -23,8 +23,12 @@
         private bool[] selected = Array.Empty<bool>();
         public bool Sampled { get; private set; }
 
+        /// <summary>
+        /// When sampling with keepLargest set, the largest in-range trade is kept as well as the
+        /// latest one, provided the budget is at least 2.
+        /// </summary>
         public int Select(MarketTickRenderSnapshot snapshot, float start, float end,
-            float min, float max, int budget)
+            float min, float max, int budget, bool keepLargest = false)
         {
             if (selected.Length < snapshot.Count)
             {
@@ -61,13 +65,24 @@
             Array.Sort(candidates, 0, total);
             selected[nearest] = true;
             int used = 1;
-            // Fills the rest with the lowest ranks, skipping the tick already kept; total exceeds
+            if (keepLargest && used < budget)
+            {
+                // On equal sizes the latest trade wins, then the lowest rank.
+                int largest = nearest;
+                for (int i = 0; i < total; i++)
+                {
+                    int index = candidates[i].Index;
+                    if (snapshot[index].Size > snapshot[largest].Size) largest = index;
+                }
+                if (largest != nearest) { selected[largest] = true; used++; }
+            }
+            // Fills the rest with the lowest ranks, skipping ticks already kept; total exceeds
             // budget, so enough candidates remain. With 10 in range and budget 3, the last one is
-            // kept plus the two lowest-ranked others.
+            // kept plus the two lowest-ranked others, or one other if a largest trade was added.
             for (int i = 0; used < budget; i++)
             {
                 int index = candidates[i].Index;
-                if (index == nearest) continue;
+                if (selected[index]) continue;
                 selected[index] = true;
                 used++;
             }
